Recording a review ask or a handled moment holds the store's state lock for the whole file write. Anything else that needs that state, such as the check for whether a moment may be offered, can therefore stall on the disk. Recording a moment that is already handled also rewrites the file with the content it already has.

Reading the state should never wait for file access, and recording something the file already holds should not touch it. A record call must still return only after its state is written or the write has failed, a failed write must stay retryable, and the file format must not change.

The cost sits in where the saving happens. Both RecordOffered and RecordHandled take _gate, change a field or two, and call Save before letting go of it. Save creates the config directory, serialises the state to a string and writes the file. The memory work is a handful of instructions, while the disk work can take anything from a fraction of a millisecond to far longer on a slow or busy device. All of that time counts against the one lock that guards the ask state.

That matters because the same lock protects what the eligibility check has to read. The review prompt code asks CanOfferAfterPeak with the current time before it records an offer, and that probably runs near the UI at the moment a child finishes something. If another thread is in the middle of a save, the check waits for a disk write whose outcome it does not care about. The in-memory fields it needs are already correct before the write begins.

The second waste is in RecordHandled. It calls _handled.Add and ignores the result, then saves regardless. The prompt code records AppReviewMoment.VoluntarySettings as handled, and a user can probably reach that route more than once. Every repeat after the first serialises the same set and overwrites the file with the same bytes.

The obvious small fix is to return early when Add reports false. I don't want that on its own, because Save swallows its exceptions. Today, if the first write fails, recording the same moment again writes the file again and may succeed. A bare early return would lose that second chance, since the moment is already in the set even though the file never received it. The question to ask is whether the file is behind memory, not whether the set changed.

So I keep two counters. _revision goes up under _gate whenever persisted state changes, and _writtenRevision remembers which revision last reached the file. Save compares them and returns when they match. Taking VoluntarySettings on a fresh store, the first call moves _revision from 0 to 1, writes, and sets _writtenRevision to 1. The second call finds the moment present, leaves _revision at 1, sees 1 against 1 and returns. Under the present lines that second call does a full directory check, serialisation and write.

With a failing disk the same input goes differently. The first call moves _revision to 1, the write throws, the debug line is logged and _writtenRevision stays at 0. Recording the moment again adds nothing, but 0 does not equal 1, so the write is tried again. That keeps the retry the present code gives, and any later record call for another moment also carries the missing state along.

Moving the write out of _gate raises an ordering problem. If each caller took its snapshot under _gate and then wrote it freely, an older snapshot could land after a newer one and erase a handled moment from the file. I therefore add _writeGate, which serialises the writers, and take the snapshot only once that lock is held. Whoever writes always writes the latest state, so the file can't go backwards. The order is always _writeGate first and _gate inside it, and the record methods release _gate before calling Save, so the two locks can't deadlock.

Taking the snapshot late also merges concurrent work. Suppose one thread records an offer, giving revision 1, and another records a handled moment, giving revision 2, before the first has taken its snapshot. The first writer then stores revision 2 with both changes, and the second finds 2 against 2 and returns without writing. It still had to wait for _writeGate to learn that, so its own promise holds: when it returns, its state is in the file or the attempt has failed and been logged.

I considered pushing the write to a background task, which would free the recording caller as well. I decide against it because the file exists to remember an ask across launches. If the process is killed shortly after the prompt appears, a queued write could be lost and the next run could ask again. The recording caller keeps paying for its own write, which should be rare, and only bystanders stop paying. An offer followed by a handled call on one thread still gives two writes for that reason.

In the write itself I serialise straight to UTF-8 bytes and use File.WriteAllBytes, which skips building a string only to encode it again. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and the serializer applies the same default options either way, so the content on disk is the same. The State record is untouched, and files from earlier runs load as before. I leave Directory.CreateDirectory in place for each real write, because the folder might disappear while the app runs.

Loading needs no counter work. What Load takes in is what the file holds, so both counters rightly start at 0, and a moment restored from disk and then recorded again causes no write. A missing or broken file leaves the store empty, and the first real change moves _revision to 1 and writes. One small difference remains: if something deletes the file during a run, repeating an already handled moment no longer recreates it. The next real change does, with the complete state, and I accept that.

Tests should pin down the points that could quietly regress. Recording the same moment twice should leave the file's last write time alone the second time. A write that fails, for example because a directory sits at the file's path, should succeed on a repeat of the same moment once the obstacle is gone. Several threads recording different moments should end with a file that holds all of them. A file written by the new path should also load into a fresh store with the same handled moments and ask time.

@@ -23,9 +23,24 @@
     /// </summary>
     private readonly Dictionary<string, int> _successesByFamily;
     /// <summary>
-    /// Lock object guarding the counts and ask state.
+    /// Lock object guarding the counts, ask state and handled moments. Held only for
+    /// in-memory work, never across file access, so a reader never waits for the disk.
     /// </summary>
     private readonly object _gate;
+    /// <summary>
+    /// Lock object that lets one caller at a time write the file. Always taken
+    /// before <see cref="_gate"/>, never while holding it.
+    /// </summary>
+    private readonly object _writeGate;
+    /// <summary>
+    /// Goes up with every change to the persisted state; guarded by <see cref="_gate"/>.
+    /// </summary>
+    private long _revision;
+    /// <summary>
+    /// The revision the file holds; guarded by <see cref="_writeGate"/>. Stays behind
+    /// when a write fails, so the next record call tries again.
+    /// </summary>
+    private long _writtenRevision;
     /// <summary>
     /// Both stay null until an ask is recorded.
     /// </summary>
@@ -41,6 +56,7 @@
         _filePath = Path.Combine(Core.LocalPaths.Config, "app-review.json");
         _successesByFamily = new(StringComparer.OrdinalIgnoreCase);
         _gate = new object();
+        _writeGate = new object();
         Load();
     }
 
@@ -64,17 +80,19 @@
         {
             _askedAt = DateTimeOffset.UtcNow;
             _askedVersion = AppInfo.Version;
-            Save();
+            _revision++;
         }
+        Save();
     }
 
     public void RecordHandled(AppReviewMoment moment)
     {
         lock (_gate)
         {
-            _handled.Add(moment);
-            Save();
+            if (_handled.Add(moment))
+                _revision++;
         }
+        Save();
     }
 
     private void Load()
@@ -89,6 +107,8 @@
             _askedVersion = state.AskedVersion;
             _askedAt = state.AskedAt;
             _handled.UnionWith(state.Handled ?? []);
+            // Memory now matches the file, so both revisions stay at 0 and
+            // nothing is due for writing until the first real change.
         }
         catch (Exception ex)
         {
@@ -97,16 +117,37 @@
         }
     }
 
+    /// <summary>
+    /// Brings the file up to date with memory before returning; does nothing when it
+    /// already is. Must be called without holding <see cref="_gate"/>.
+    /// </summary>
     private void Save()
     {
-        try
+        lock (_writeGate)
         {
-            Directory.CreateDirectory(Core.LocalPaths.Config);
-            File.WriteAllText(_filePath, JsonSerializer.Serialize(new State(_askedVersion, _askedAt, [.. _handled])));
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogDebug(ex, "Failed to save persisted app-review state to {Path}.", _filePath);
+            State state;
+            long revision;
+            // The snapshot is taken inside the write lock, so an older state can
+            // never overwrite a newer one.
+            lock (_gate)
+            {
+                // Nothing changed, or another caller's write already covered it.
+                if (_writtenRevision == _revision)
+                    return;
+                revision = _revision;
+                state = new State(_askedVersion, _askedAt, [.. _handled]);
+            }
+
+            try
+            {
+                Directory.CreateDirectory(Core.LocalPaths.Config);
+                File.WriteAllBytes(_filePath, JsonSerializer.SerializeToUtf8Bytes(state));
+                _writtenRevision = revision;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogDebug(ex, "Failed to save persisted app-review state to {Path}.", _filePath);
+            }
         }
     }
 
